The loss handling on the game screens is hard to build on and has a few rough spots. The delay before a loss is reported is hidden from the view, so nothing can show that the level is about to end. The player also cannot cut the wait short. If the field raises its loss event again after the loss was already reported, the loss is reported a second time. The lose causes are listed twice, once for the texts and once for the delay, and can drift apart. Finally, texts from an earlier loss stay around after a new level is loaded. The lose sequence should be one clear, observable flow that reports each loss exactly once and can be skipped.

Today a loss runs through a single float, `_timeSinceLost`, which does three jobs. The `GameFieldLogic_LevelLost` handler sets it to 0. `OnUpdate` adds `deltaTime` to it while `GameField.Logic.IsLose` holds, until it reaches `DetermineLoseDelay()`. Then `OnUpdate` sets it to -1 as a "done" marker and calls `OnLevelLost` and `OnLevelFinished`. Because all three meanings share one number, the view model cannot say whether a loss is pending, how long is left, or whether the loss has already been handed on.

The first weakness follows from that. The handler always resets the value to 0, including after the loss has been reported. If `LevelLost` is raised a second time while the field still reports a loss, the -1 becomes 0 again and the countdown restarts. With only `BlockLostInSpace` set the delay is 0, so the next update calls `OnLevelLost` and `OnLevelFinished` again at once. With `FinisherWasNotLast` it happens again after 0.5 s. `GameView` overrides both hooks and sends an analytics event from `OnLevelFinished`, so a second report would probably send a second event and repeat whatever end-of-level flow it runs.

The second weakness is that the knowledge about lose causes is split. `UpdateLoseCauseTexts` checks the five causes in a fixed order to build the texts. `DetermineLoseDelay` checks them again in a priority chain: `BlockDestroyed` gives 1.5, any of the three finisher or resting causes gives 0.5, and everything else gives 0. A new cause has to be added in both places, and the delay of `BlockLostInSpace` is only implied by its absence from the chain.

I want one table of causes, each with its delay, in the order the texts are listed. The texts are built by walking the table, and the delay is the largest delay among the causes that are set. This keeps today's values. With `BlockDestroyed` and `NotAllStonesResting` both set, the chain returns 1.5 and the maximum is also 1.5. With `FinisherMustFallFlat` alone both give 0.5, and with `BlockLostInSpace` alone both give 0. Taking the maximum rather than keeping a "first match wins" chain means that adding a cause never depends on where it sits in a list of ifs. The table order matters only for the texts, and it is exactly today's order. I keep `DetermineLoseDelay` as the single place that reads the table for delays and rewrite its comment, since "checked first, so it wins" is no longer how it works.

For the state I considered keeping the float and adding more sentinel values. That would make the code harder to read, not easier. Instead I introduce a small private three-state enum: None, Pending and Reported. `_timeSinceLost` goes back to meaning only elapsed seconds. Moving from Pending to Reported goes through one private method that reports the loss, and the state changes through one setter that raises change notification for the new pending flag only when pending-ness actually flips. The view then binds to a flag that is true exactly while a reported loss is still coming.

I expose two things to the view. The first is a read-only pending flag. The second is the seconds remaining in the countdown, which raises change notification only when the value changes, in the same style as the tooltip properties. The remaining time is set to the delay when `LevelLost` arrives. On each counting frame it is `Mathf.Max(0f, delay - elapsed)`, and it drops to 0 when the loss is reported or reset. `Mathf` comes from UnityEngine, which the file already imports.

The skip is a public method that reports a pending loss immediately. It does nothing, and returns false, unless the state is Pending and the field still reports `IsLose`, the same condition `OnUpdate` requires before it reports. Before `OnBeginPostInit` the state is None, so the short-circuit never touches the null `GameField`. I also add an empty protected virtual hook that runs when the countdown starts, next to the other `OnLevel*` hooks. Subclasses can then react to the start of the wait without subscribing to the field themselves.

Timing inside `OnUpdate` must not shift. Today the comparison against the delay happens before the increment. So a delay of 0 reports on the first update after the event, and a 1.5 s delay at about 0.016 s per frame reports after roughly 94 frames. I keep compare-then-add, and I keep recomputing the delay each frame as today. A cause added during the countdown, such as a block being destroyed late, can still stretch the wait. The worked-example comment stays true, and I adjust its wording to mention the pending state.

Repeated events are handled as follows. A `LevelLost` that arrives while the state is Reported is ignored, so a loss is handed to `OnLevelLost` once. A `LevelLost` while Pending still restarts the countdown from 0, as the current handler does, so nothing changes for a field that raises the event again during the wait. The Reported state must not block forever, though. The level designer probably lets the stones be reset and run again without reloading the level. So when `OnUpdate` sees `IsLose` false while the state is Reported, it returns to None, and the next real loss starts a fresh countdown. A Pending countdown whose `IsLose` drops to false stays frozen rather than being cancelled. That matches today, where the increment simply stops, and it avoids losing a countdown if the event is ever raised a frame before `IsLose` turns true.

One behaviour changes on purpose. Because `_timeSinceLost` defaults to 0, the present code would report a loss from `OnUpdate` whenever `IsLose` is true, even if `LevelLost` never reached this screen. Now only the event starts the countdown, which is what the field comment already describes. This still has to be checked against the field logic, but `LevelLost` probably always accompanies `IsLose`, so in practice nothing should be lost.

Resets need two more places. `LoadLevel(level, world)` drops any pending or reported loss and clears `LoseCauseTexts` before the field is cleared. Otherwise, after a loss followed by loading the next level (which `GameView` does with `NextLevel`), the old -1 and the old texts would stay around until the next loss. Callers will notice this: the lose cause list is empty right after a level load instead of still holding the previous texts. `OnNavigatingFrom` resets the countdown after the field is cleared, so a loss that was pending when the screen was left cannot fire on a later visit. This happens after `UnsubscribeFromEvents`, so the existing comment about nothing reacting to the teardown stays correct. I also update the class header and the `LoadLevel` comment to describe the skip and the resets.

Tests should pin down the following. The delay values are 1.5 for `BlockDestroyed` with or without the 0.5 causes, 0.5 for each finisher or resting cause, and 0 for `BlockLostInSpace` alone. With delay 0, the report comes on the first update after `LevelLost`. A second `LevelLost` after the report does not call `OnLevelLost` again while `IsLose` stays true, but does start a new countdown once `IsLose` has been false. The skip returns false with no pending loss and reports exactly once when one is pending. The pending flag and remaining time go back to false and 0 after `LoadLevel`. The lose cause texts keep their present order.

@@ -4,8 +4,11 @@
  * that every other member uses. Navigating to the screen applies settings, subscribes to field
  * events, starts touch and camera input and loads the current level's parallax theme; navigating
  * away undoes this and clears the field. LoadLevel passes a level through DisplayedGameInfo,
- * LevelContentManager and the field manager. A win ends the level at once, while a loss is
- * reported from OnUpdate after a delay chosen by its lose causes.
+ * LevelContentManager and the field manager. A win ends the level at once, while a loss starts a
+ * countdown whose length is chosen by its lose causes and is reported once, either from OnUpdate
+ * when the countdown ends or earlier through SkipLoseDelay. The countdown is observable through
+ * IsLosePending and LoseCountdownRemaining, and is dropped when a level is loaded or the screen
+ * is left.
  */
 using DominoRun.Analytics;
 using DominoRun.Core;
@@ -41,11 +44,55 @@
         #region Fields
 
         /// <summary>
-        /// Seconds since LevelLost fired. The handler sets it to 0, OnUpdate advances it, and
-        /// OnUpdate sets it to -1 once the loss is reported. Because every lose delay is at least
-        /// 0, the -1 value stops both counting and reporting, so the loss is handled once.
+        /// Where the current level stands in the lose sequence. LevelLost moves it from None to
+        /// Pending, OnUpdate or SkipLoseDelay moves it to Reported once the loss has been handed to
+        /// OnLevelLost, and it returns to None when a level is loaded, the screen is left or the
+        /// field stops reporting a loss after it was reported.
+        /// </summary>
+        private LoseState _loseState;
+
+        /// <summary>
+        /// Seconds the lose countdown has run. The LevelLost handler sets it to 0 and OnUpdate
+        /// advances it while the countdown is pending and the field reports a loss.
         /// </summary>
         private float _timeSinceLost;
+
+        private float _loseCountdownRemaining;
+
+        private enum LoseState
+        {
+            None,
+            Pending,
+            Reported
+        }
+
+        /// <summary>
+        /// One lose cause together with the delay before a loss with that cause is reported.
+        /// </summary>
+        private sealed class LoseCauseInfo
+        {
+            public LoseCauseInfo(LoseCauses cause, float delay)
+            {
+                Cause = cause;
+                Delay = delay;
+            }
+
+            public LoseCauses Cause { get; private set; }
+            public float Delay { get; private set; }
+        }
+
+        /// <summary>
+        /// All lose causes in the order their texts are listed. When several causes are set, the
+        /// longest of their delays is used.
+        /// </summary>
+        private static readonly LoseCauseInfo[] LoseCauseTable = new LoseCauseInfo[]
+        {
+            new LoseCauseInfo(LoseCauses.BlockDestroyed, 1.5f),
+            new LoseCauseInfo(LoseCauses.BlockLostInSpace, 0f),
+            new LoseCauseInfo(LoseCauses.FinisherWasNotLast, 0.5f),
+            new LoseCauseInfo(LoseCauses.FinisherMustFallFlat, 0.5f),
+            new LoseCauseInfo(LoseCauses.NotAllStonesResting, 0.5f)
+        };
 
         private bool _showObjectTooltip;
         private bool _showObjectDescriptionTooltip;
@@ -115,6 +162,31 @@
                 {
                     _objectDescriptionTooltip = value;
                     NotifyPropertyChanged("ObjectDescriptionTooltip");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from LevelLost until the loss is reported, so a view can show that the level is
+        /// about to end or offer to skip the wait.
+        /// </summary>
+        public bool IsLosePending
+        {
+            get { return _loseState == LoseState.Pending; }
+        }
+
+        /// <summary>
+        /// Seconds left before a pending loss is reported, or 0 when no loss is pending.
+        /// </summary>
+        public float LoseCountdownRemaining
+        {
+            get { return _loseCountdownRemaining; }
+            private set
+            {
+                if (value != _loseCountdownRemaining)
+                {
+                    _loseCountdownRemaining = value;
+                    NotifyPropertyChanged("LoseCountdownRemaining");
                 }
             }
         }
@@ -160,6 +232,7 @@
             this.GameField.CameraInteraction.Stop();
             this.GameField.Clear();
             this.GameField.CameraInteraction.Reset();
+            ResetLoseCountdown();
         }
 
         public override void GoBack()
@@ -189,9 +262,11 @@
         }
 
         /// <summary>
-        /// Only level is required; world may be null and is passed on as is. The highlights and the
-        /// field are cleared before the manager loads the new content. OnLevelLoaded is reached
-        /// only through the LevelLoaded event, which is hooked only while the screen is subscribed.
+        /// Only level is required; world may be null and is passed on as is. Any pending or
+        /// reported loss of the previous level is dropped and its lose cause texts are cleared.
+        /// The highlights and the field are cleared before the manager loads the new content.
+        /// OnLevelLoaded is reached only through the LevelLoaded event, which is hooked only while
+        /// the screen is subscribed.
         /// </summary>
         public void LoadLevel(LevelData level, WorldData world)
         {
@@ -204,6 +279,8 @@
             this.World = world;
             this.Level = level;
             this.LevelContent = this.LevelContentManager.Load(level);
+            ResetLoseCountdown();
+            LoseCauseTexts.Clear();
             this.HighlightManager.Clear();
             this.GameField.Clear();
             this.GameField.Manager.LoadLevel(LevelContent);
@@ -217,22 +294,48 @@
             this.HighlightManager.Update(deltaTime);
 
             // Worked example: with BlockDestroyed set the delay is 1.5 s. At about 0.016 s per
-            // frame, roughly 94 frames pass after LevelLost before OnLevelLost and OnLevelFinished
-            // run. With a delay of 0 they run on the first update after the event.
+            // frame, roughly 94 frames pass while the loss is pending before OnLevelLost and
+            // OnLevelFinished run. With a delay of 0 they run on the first update after the event.
+            // The delay is checked before the time is advanced and is recomputed every frame, so a
+            // cause set during the countdown can still lengthen it.
             if (this.GameField.Logic.IsLose)
             {
-                if (_timeSinceLost >= DetermineLoseDelay())
-                {
-                    _timeSinceLost = -1f;
-                    OnLevelLost();
-                    OnLevelFinished();
-                }
-                else if (_timeSinceLost >= 0f)
-                {
-                    _timeSinceLost += deltaTime;
-                }
-            }
-
+                if (_loseState == LoseState.Pending)
+                {
+                    float loseDelay = DetermineLoseDelay();
+                    if (_timeSinceLost >= loseDelay)
+                    {
+                        ReportLoss();
+                    }
+                    else
+                    {
+                        _timeSinceLost += deltaTime;
+                        this.LoseCountdownRemaining = Mathf.Max(0f, loseDelay - _timeSinceLost);
+                    }
+                }
+            }
+            else if (_loseState == LoseState.Reported)
+            {
+                // The field has left its lost state, for example after being reset, so the next
+                // LevelLost starts a fresh countdown.
+                SetLoseState(LoseState.None);
+            }
+
+        }
+
+        /// <summary>
+        /// Reports a pending loss at once instead of waiting for the rest of its delay. Returns
+        /// false and does nothing when no loss is pending or the field no longer reports one.
+        /// </summary>
+        public bool SkipLoseDelay()
+        {
+            if (_loseState != LoseState.Pending || !this.GameField.Logic.IsLose)
+            {
+                return false;
+            }
+
+            ReportLoss();
+            return true;
         }
 
         /// <summary>
@@ -249,31 +352,18 @@
 
         /// <summary>
         /// Rebuilt from scratch, so texts from an earlier loss never remain. Several causes can be
-        /// set at once, and each adds one localized line in this fixed order.
+        /// set at once, and each adds one localized line in the fixed order of LoseCauseTable.
         /// </summary>
         protected void UpdateLoseCauseTexts()
         {
             LoseCauseTexts.Clear();
 
-            if (this.GameField.Logic.LevelStatus.IsSet(LoseCauses.BlockDestroyed))
-            {
-                LoseCauseTexts.Add(Localization.LocalizeEnum(LoseCauses.BlockDestroyed));
-            }
-            if (this.GameField.Logic.LevelStatus.IsSet(LoseCauses.BlockLostInSpace))
-            {
-                LoseCauseTexts.Add(Localization.LocalizeEnum(LoseCauses.BlockLostInSpace));
-            }
-            if (this.GameField.Logic.LevelStatus.IsSet(LoseCauses.FinisherWasNotLast))
-            {
-                LoseCauseTexts.Add(Localization.LocalizeEnum(LoseCauses.FinisherWasNotLast));
-            }
-            if (this.GameField.Logic.LevelStatus.IsSet(LoseCauses.FinisherMustFallFlat))
-            {
-                LoseCauseTexts.Add(Localization.LocalizeEnum(LoseCauses.FinisherMustFallFlat));
-            }
-            if (this.GameField.Logic.LevelStatus.IsSet(LoseCauses.NotAllStonesResting))
-            {
-                LoseCauseTexts.Add(Localization.LocalizeEnum(LoseCauses.NotAllStonesResting));
+            foreach (LoseCauseInfo info in LoseCauseTable)
+            {
+                if (this.GameField.Logic.LevelStatus.IsSet(info.Cause))
+                {
+                    LoseCauseTexts.Add(Localization.LocalizeEnum(info.Cause));
+                }
             }
         }
 
@@ -402,24 +492,59 @@
         }
 
         /// <summary>
-        /// BlockDestroyed is checked first, so it wins. For example, BlockDestroyed together with
+        /// Called when LevelLost starts the countdown, before the loss is reported. IsLosePending
+        /// and LoseCountdownRemaining already hold their new values.
+        /// </summary>
+        protected virtual void OnLoseCountdownStarted()
+        {
+        }
+
+        /// <summary>
+        /// The longest delay among the set causes wins. For example, BlockDestroyed together with
         /// NotAllStonesResting gives 1.5, not 0.5. A loss caused only by BlockLostInSpace gets 0
         /// and is reported on the next update.
         /// </summary>
         private float DetermineLoseDelay()
         {
-            if (this.GameField.Logic.LevelStatus.IsSet(LoseCauses.BlockDestroyed))
-            {
-                return 1.5f;
-            }
-            if (this.GameField.Logic.LevelStatus.IsSet(LoseCauses.FinisherWasNotLast)
-                || this.GameField.Logic.LevelStatus.IsSet(LoseCauses.FinisherMustFallFlat)
-                || this.GameField.Logic.LevelStatus.IsSet(LoseCauses.NotAllStonesResting))
-            {
-                return 0.5f;
-            }
-
-            return 0f;
+            float delay = 0f;
+            foreach (LoseCauseInfo info in LoseCauseTable)
+            {
+                if (info.Delay > delay && this.GameField.Logic.LevelStatus.IsSet(info.Cause))
+                {
+                    delay = info.Delay;
+                }
+            }
+
+            return delay;
+        }
+
+        /// <summary>
+        /// Hands a pending loss on exactly once. The state moves to Reported before the hooks run,
+        /// so nothing they trigger can report the same loss again.
+        /// </summary>
+        private void ReportLoss()
+        {
+            SetLoseState(LoseState.Reported);
+            this.LoseCountdownRemaining = 0f;
+            OnLevelLost();
+            OnLevelFinished();
+        }
+
+        private void ResetLoseCountdown()
+        {
+            SetLoseState(LoseState.None);
+            _timeSinceLost = 0f;
+            this.LoseCountdownRemaining = 0f;
+        }
+
+        private void SetLoseState(LoseState state)
+        {
+            bool wasPending = this.IsLosePending;
+            _loseState = state;
+            if (wasPending != this.IsLosePending)
+            {
+                NotifyPropertyChanged("IsLosePending");
+            }
         }
 
         private void GameFieldManager_LevelLoaded(object sender, LevelLoadedEventArgs e)
@@ -437,8 +562,17 @@
         private void GameFieldLogic_LevelLost(object sender, LevelLostEventArgs e)
         {
             // Only starts the countdown. OnUpdate reports the loss once DetermineLoseDelay has
-            // elapsed.
+            // elapsed, unless SkipLoseDelay reports it earlier. A loss that has already been
+            // reported is not reported again; a repeated event while pending restarts the wait.
+            if (_loseState == LoseState.Reported)
+            {
+                return;
+            }
+
             _timeSinceLost = 0f;
+            SetLoseState(LoseState.Pending);
+            this.LoseCountdownRemaining = DetermineLoseDelay();
+            OnLoseCountdownStarted();
         }
 
         private void Interaction_GameObjectTouched(GameObject obj)
